Adding a point from typed coordinates can report success while nothing appears on the map, because the target layer is hidden or own-data display is off. Showing a map sheet outline has the same gap when its layer is hidden. After either command the new feature's layer should be visible, even if that means turning it back on, so that users do not add the same thing twice.

Both commands end by putting a feature on a work layer, refreshing the map and writing a confirmation, but they differ in what they do about visibility. The point command adds its `WorkFeature` to `warstwa`, then calls `OdswiezDaneWlasne`, `KolorDaneWlasne` and `AktualizujMenu`. It touches neither the own-data switch nor the layer's visibility. The sheet command does set `_daneWlasneWl` and calls `UstawDaneWlasne(true)`, with a comment promising that the new outline is visible. That promise only covers the global switch: if the layer itself is hidden, the map zooms to the sheet and the status describes it, yet no outline is drawn.

Take a point at X=5800000 Y=7500000 with no height, going to a hidden layer called "Punkty". Under the present lines the feature is stored and the status reads "Dodano punkt X=5800000 Y=7500000 do „Punkty”.", while `Widoczna` stays false and the map shows nothing new. The same happens if the layer is visible but own data is switched off. Under the new lines the status text is identical, but `Widoczna` and `_daneWlasneWl` are both true before the refresh runs. For a sheet such as 7.115.27 on a hidden layer, today only the own-data switch is turned on; afterwards the layer is on as well.

I want one small method that takes the layer, turns on both switches and then does the refresh, called from both commands. Setting `Widoczna` separately in each would work, but the two commands have already drifted apart in exactly this respect, and a shared ending keeps them together. Refusing to add to a hidden layer is another option, but by then the user has already typed the coordinates, and an explicit request to add something is a good enough reason to show it. The switches have to be set before `OdswiezDaneWlasne`, so the refresh sees the new state; the sheet command already uses that order for the own-data switch and I keep it.

The noticeable side effect is that a layer somebody hid on purpose comes back, along with everything else on it, and that adding a point now switches own data on. I accept that, since the alternative is a confirmation for something invisible. When both switches are already on, setting them again should change nothing, though I still have to check that `UstawDaneWlasne(true)` is harmless when repeated. The layer list probably picks up the changed visibility through `AktualizujMenu`, which also needs a check.

A test should hide the active drawing layer, switch own data off, add a point by coordinates, and expect the layer and own data to be on with exactly one new feature. A second should show a sheet, hide its layer, show the same sheet again from the "Sekcja mapy z godła…" menu entry, and expect the layer to be visible. Both should confirm that the status messages keep their wording.

@@ -100,11 +100,24 @@
         }
         // Otherwise a standalone point feature is added to the active drawing layer.
         warstwa.Featury.Add(new WorkFeature { Rodzaj = RodzajFeatury.Punkt, Punkty = new List<Wspolrzedna> { p }, H = okno.WynikH });
+        OdslonWarstwePoDodaniu(warstwa);
+        string wys = okno.WynikH is double hp ? $" H={hp:0.##}" : "";
+        _status.Text = $"Dodano punkt X={p.X:0.##} Y={p.Y:0.##}{wys} do „{warstwa.Nazwa}”.";
+    }
+
+    //  dodany obiekt ma być od razu widoczny: włącza jego warstwę i dane własne, potem odświeża mapę
+    private void OdslonWarstwePoDodaniu(WarstwaRobocza warstwa)
+    {
+        // A layer hidden earlier is switched back on; otherwise the status would confirm a feature
+        // that the map does not draw.
+        warstwa.Widoczna = true;
+        // Own-data display is a separate switch that covers all work layers, so it is needed too.
+        _daneWlasneWl = true;
+        _mapa.UstawDaneWlasne(true);
+        // The refresh comes last, so that it already sees both switches on.
         _mapa.OdswiezDaneWlasne();
         KolorDaneWlasne();
         AktualizujMenu();
-        string wys = okno.WynikH is double hp ? $" H={hp:0.##}" : "";
-        _status.Text = $"Dodano punkt X={p.X:0.##} Y={p.Y:0.##}{wys} do „{warstwa.Nazwa}”.";
     }
 
     //  obrys sekcji mapy z godła (PL-2000)
@@ -166,12 +179,9 @@
             ["uklad"] = sekcja.Uklad
         };
         warstwa.Featury.Add(poligon);
-        // Own-data display is switched on so the new outline is visible.
-        _daneWlasneWl = true;
-        _mapa.UstawDaneWlasne(true);
-        _mapa.OdswiezDaneWlasne();
-        KolorDaneWlasne();
-        AktualizujMenu();
+        // The section layer may have been hidden since its last use, so it is shown again together
+        // with own-data display.
+        OdslonWarstwePoDodaniu(warstwa);
         _mapa.ZoomDoBbox(sekcja.MinN, sekcja.MaxN, sekcja.MinE, sekcja.MaxE);
         // N values are reported as X and E values as Y; the sizes are the extents in metres.
         _status.Text = $"Sekcja {sekcja.Opis}: {sekcja.MaxN - sekcja.MinN:0} × {sekcja.MaxE - sekcja.MinE:0} m, " +
